While a farm tool is dragged over the field, the preview icon looks the same whether or not the tool is doing anything. A sickle over an unripe chunk, or a seed over a chunk that already has a plant, does nothing and gives no sign of it.

The dragged icon should look faded whenever the tool has no effect where the finger is, including off the field, and full strength on a chunk it has just worked on. It should also show how many times the tool has worked during the current hold. What each tool does to a chunk must not change.

The drag preview is the only thing that travels with the player's finger, and today it carries one piece of information: which tool is held. In `_Process` the icon is shown, placed near the pointer, and `ToolsAction` is called. Nothing comes back from that call, because it is `void`, so the preview cannot react to what happened on the field.

The silence matters because most tools have a condition. The sickle calls `Collect` only when `Progress` is at least 1.0, and the three seeds call `SetPlant` only when `Plant` is null. When the condition fails, the case simply breaks: no sound from here, no change to the icon. A player sweeping a seed across a half-planted field has to study the chunks themselves to see which ones took it.

So I need an outcome for each chunk entered, and it has to be recorded at the moment of entry. Asking every frame whether the tool could act now looks simpler, but it gives the wrong answer straight after a success. Once an apple seed is planted, `Plant` is no longer null, so a live check would fade the icon one frame after the planting worked. Remembering the result in `toolWorked` avoids that.

The method already has the right shape for this. It returns early when `targetChunk == chunk`, and otherwise adopts the new chunk and runs the switch. I make `ToolsAction` return a `bool`: the early return hands back the remembered result, the path through the switch hands back the fresh one, and a touch that hits no chunk returns false. `_Process` passes that value on to a small `UpdatePreview`.

Take an apple seed entering an empty chunk. Under the present lines the tree is set, the sound plays, and the icon looks as it did before. Under the new ones `PlantSeed` returns true, `usesCount` goes from 0 to 1, the icon is drawn at full strength and the label reads "x1". On the next frame, with the finger still there, the early return yields true again, so the icon stays at full strength and the count stays at 1.

Now take the sickle over a chunk whose `Progress` is 0.6. Today the comparison with 1.0 fails and nothing visible follows. With the new lines the same comparison sets `toolWorked` to false, `Collect` is still not called, the count does not move and the icon is drawn at 0.4 of its usual opacity. At exactly 1.0 the comparison holds, as it does now, so the chunk is collected and counted. For the sickle, "worked" means that `Collect` was called; I take it that a ripe chunk is then really harvested.

The watering can has no condition. Every new chunk gains 0.4 water whatever its level, so it always counts as having worked. I am not inventing a notion of a full chunk here, since that would change what the can does. If the finger goes from one chunk to a second and back, the can waters three times, and the tally says "x3". That is why I describe the number as times the tool has worked and not as distinct chunks.

The three seed cases are the same block with a different plant, and each would need the same success bookkeeping. I fold them into `PlantSeed`, which checks `Plant` once, picks the plant by name, plays the sound and reports true. The plant is still created only after the check passes, so an occupied chunk does not cause a tree to be made and thrown away. The tool names stay as literal cases in the main switch, because the farm tests look tools up by `ToolName`. A name the switch does not know still does nothing, and now reports false.

For the fading I use `SelfModulate` and not `Modulate`. The tally is a child of the icon, and `Modulate` would pass down to it, making the number hard to read exactly when the icon is faded. I also read the starting colour in `_Ready` and scale only its alpha, so if the scene gives the icon a tint of its own, that tint survives at full strength and when faded.

The label is built in code, so the scene needs no new node. It fills the icon's rectangle and aligns to the bottom right, which avoids guessing the icon's size. It goes under `dragPreview` and not under the tools container. That placement matters, because the farm tests cast every child of `ScrollContainer/Tools` to `ToolsRect`, and a stray label there would break them. Being a child, it also appears and disappears together with the icon.

The count and the remembered result have to start afresh with each hold. I do this in `OnToolsRect_Holding`, but only when the rect differs from `holdedTool`. I still have to check whether `ToolsRect` raises `Holding` once or repeatedly while pressed; the comparison is right in both cases, whereas an unconditional reset would wipe the tally on every repeat. According to the header comment the selection is cleared on release, so picking up the same tool again should also count as a change.

Resetting at pickup has a pleasant side effect. The final tally can stay on the icon while it tweens back to the tool, since nothing here rewrites the label at that point. On the next drag `UpdatePreview` runs in the same frame as `Show`, so the old number should not flash up. If a second tool is picked up while the first is still held, the remembered result is cleared as well, so the new tool does not inherit a success it had no part in.

Off the field, the icon fades because the tool has nothing under it, but I leave `targetChunk` alone. Coming back onto the same chunk therefore does not apply the tool again, just as now, and the remembered result restores the right look. Clearing the target there would let a player water one chunk repeatedly by wiggling across the edge of the field, which is a change in play nobody asked for. `IsUsingTool`, which `ToolsRect` reads, is still set to true before the tool acts.

A test should pin down the seed on an empty chunk (full strength, "x1", unchanged after more frames on the same chunk), the seed on an occupied chunk (faded, no tally), and the sickle just below and exactly at 1.0. It should also cover leaving the field and returning to the same chunk without a second application, and a fresh pickup starting with the label hidden. The existing farm tests should need no change, since the effects on chunks are the same.

@@ -2,8 +2,10 @@
  * Lets the player drag a farm tool from the tool strip onto the 3D field. While a ToolsRect is
  * held, each frame checks whether the pointer has risen above that tool. If so, a preview icon
  * follows the finger and the tool acts on the chunk under the touch. A chunk is acted on only when
- * the pointer first enters it. On release the preview tweens back to the tool and hides, and the
- * selection is cleared. Current points to the last instance that became ready.
+ * the pointer first enters it. The preview is at full strength only while the pointer is on a
+ * chunk the tool worked on, and shows how many times the tool has worked during the hold. On
+ * release the preview tweens back to the tool and hides, and the selection is cleared. Current
+ * points to the last instance that became ready.
  */
 using System;
 using Godot;
@@ -34,6 +36,16 @@
 	private Tween tween;
 	private Chunk targetChunk = null;
 
+	// Opacity of the preview icon, relative to its normal one, while the tool has no effect.
+	private const float IdleAlpha = 0.4f;
+	private Color workingColor;
+	private Color idleColor;
+	private Label usesLabel;
+	// Whether the tool did something to targetChunk when the pointer entered it.
+	private bool toolWorked = false;
+	// How many times the tool has worked since it was picked up.
+	private int usesCount = 0;
+
 
 	public override void _Ready()
 	{
@@ -43,6 +55,17 @@
 		dragPreview = GetNode<TextureRect>("IconPreview/Drag");
 		dragPreview.SetAsToplevel(true);
 		VisualServer.CanvasItemSetZIndex(dragPreview.GetCanvasItem(), 1);
+		workingColor = dragPreview.SelfModulate;
+		idleColor = workingColor;
+		idleColor.a *= IdleAlpha;
+		// The label fills the icon, so the tally sits in its bottom right corner.
+		usesLabel = new Label
+		{
+			Align = Label.AlignEnum.Right,
+			Valign = Label.VAlign.Bottom
+		};
+		dragPreview.AddChild(usesLabel);
+		usesLabel.SetAnchorsAndMarginsPreset(Control.LayoutPreset.Wide);
 		ListenToEvents();
 	}
 
@@ -59,7 +82,7 @@
 				dragPreview.Show();
 				// Placed 25 pixels up and to the left of the pointer.
 				dragPreview.RectGlobalPosition = GetGlobalMousePosition() - new Vector2(25.0f, 25.0f);
-				ToolsAction();
+				UpdatePreview(ToolsAction());
 			}
 			else
 			{
@@ -69,7 +92,8 @@
 		}
 	}
 
-	private void ToolsAction()
+	// Returns true while the pointer is on a chunk that the tool worked on when entering it.
+	private bool ToolsAction()
 	{
 		if (LevelManager.World3dController.GetChunkFromTouch(out Chunk chunk))
 		{
@@ -78,7 +102,7 @@
 			// applied again.
 			if (targetChunk == chunk)
 			{
-				return;
+				return toolWorked;
 			}
 			targetChunk?.Deselect();
 			targetChunk = chunk;
@@ -91,38 +115,68 @@
 					targetChunk.UpdateWaterLevel();
 					Game.Chunks.InfoUpdate();
 					AudioManager.Play("Poping");
+					toolWorked = true;
 					break;
 				case "Sickle":
 					// Only chunks whose progress has reached 1.0 are harvested.
-					if (targetChunk.Data.Progress >= 1.0f)
+					toolWorked = targetChunk.Data.Progress >= 1.0f;
+					if (toolWorked)
 					{
 						targetChunk.Collect();
 					}
 					break;
 				case "Apple":
-					// Seeds are planted only on chunks with no plant.
-					if (targetChunk.Plant == null)
-					{
-						targetChunk.SetPlant(FruitTree.New(FruitTree.Types.Apple));
-						AudioManager.Play("Poping");
-					}
-					break;
 				case "Orange":
-					if (targetChunk.Plant == null)
-					{
-						targetChunk.SetPlant(FruitTree.New(FruitTree.Types.Orange));
-						AudioManager.Play("Poping");
-					}
-					break;
 				case "Wheat":
-					if (targetChunk.Plant == null)
-					{
-						targetChunk.SetPlant(Wheat.New());
-						AudioManager.Play("Poping");
-					}
-					break;
-			}
-		}
+					toolWorked = PlantSeed(targetChunk, holdedTool.ToolName);
+					break;
+				default:
+					toolWorked = false;
+					break;
+			}
+
+			if (toolWorked)
+			{
+				usesCount++;
+			}
+			return toolWorked;
+		}
+		return false;
+	}
+
+	// Returns whether the seed was planted.
+	private static bool PlantSeed(Chunk chunk, string seed)
+	{
+		// Seeds are planted only on chunks with no plant.
+		if (chunk.Plant != null)
+		{
+			return false;
+		}
+
+		switch (seed)
+		{
+			case "Apple":
+				chunk.SetPlant(FruitTree.New(FruitTree.Types.Apple));
+				break;
+			case "Orange":
+				chunk.SetPlant(FruitTree.New(FruitTree.Types.Orange));
+				break;
+			case "Wheat":
+				chunk.SetPlant(Wheat.New());
+				break;
+			default:
+				return false;
+		}
+		AudioManager.Play("Poping");
+		return true;
+	}
+
+	private void UpdatePreview(bool working)
+	{
+		// SelfModulate leaves the label alone, so the tally stays readable on a faded icon.
+		dragPreview.SelfModulate = working ? workingColor : idleColor;
+		usesLabel.Visible = usesCount > 0;
+		usesLabel.Text = "x" + usesCount;
 	}
 
 	private void ListenToEvents()
@@ -148,6 +202,12 @@
 
 	private void OnToolsRect_Holding(ToolsRect rect)
 	{
+		// Only a newly picked up tool starts a new tally, not a repeated event for the same one.
+		if (holdedTool != rect)
+		{
+			usesCount = 0;
+			toolWorked = false;
+		}
 		holdedTool = rect;
 		dragPreview.Texture = rect.GetIcon();
 	}
